A ground sting stops dead the moment it lands. The sideways push it has in flight is cut off at full strength, so a fast throw and a slow one both end in the same abrupt halt. Whoever creates a sting should be able to ask for it to skid on after landing for a chosen time, losing speed smoothly until it rests. The visible sting and its hit area must stay with it throughout, including if it skids over an edge. The skid counts towards the ground time. Stings created as they are today must behave exactly as before.

I start with where the halt comes from. In preWork the only case in the switch is MODE.AIR, which passes speedX to addExtShift, positive when bFaceRight is set and negative otherwise. In afterWork, the first time bOnGroundOrObj is true, mode becomes MODE.GROUND. From the next preWork nothing matches, so the push drops from its full value to nothing in a single step.

The need is an option and not a new default. HeroNotify creates several stings with horizontal speeds drawn from different ranges, 14 to 17, 9 to 13 and 5 to 8, and those throws are presumably tuned around where each one lands. Making every sting skid would move all of them. So the skid duration becomes a last, optional argument of init with a default of 0, and the five-argument calls keep compiling and keep their meaning.

The shape I want is a push that starts at speedX and falls in a straight line to zero over the chosen time. I keep the requested time in slideTime and a countdown in slideLeft, which is filled when the sting lands. The push is speedX * slideLeft / slideTime, evaluated only while slideLeft is above zero. That guard also covers the division: slideLeft is only ever filled from slideTime and then reduced, so if it is positive, slideTime is positive too. A zero or negative duration simply means no skid.

I consider using a second Clock, since lifeClock already measures ground time. What I need on every step, though, is the fraction that remains, and the lines I work with only use a clock to set its length, restart it, advance it and ask whether it has ended. A plain float reduced by the same info.timeInfo.timePass that feeds lifeClock gives me the fraction directly, without assuming anything about what else Clock offers. This relies on timePass being a float, which is probably so given that it drives a clock whose length is set from a float.

Another route is to stay in MODE.AIR until the skid is over, which would reuse the existing push and effect handling. I reject it because lifeClock only advances in MODE.GROUND, so the skid would silently lengthen the sting's life on the ground. The contract I want is that ground time begins at landing, skid or no skid. With the skid living inside MODE.GROUND, a duration longer than the ground time just means the sting bursts while still moving, which is a reasonable reading of those two numbers.

The effect is the part that is easy to miss. Today afterWork moves stingEffectInfo to pos only in the MODE.AIR case. If I added only the push, the invisible object would slide away while the visible sting, whose effect also carries the DamageCom, stayed at the landing spot, and the explosion, which plays at the current position, would go off somewhere else. So a sting with a skid has to carry its effect along on the ground as well.

That following must not stop when slideLeft runs out. A sting can skid over an edge, and its mode stays MODE.GROUND, so it may still be dropping after the sideways push has faded. I therefore tie the following to slideTime > 0 and not to the countdown. I leave the effect alone for stings without a skid: moving it for them too could change how they look if whatever they landed on moves, and that is not what is asked for.

Take speedX 16, facing right, a skid of 0.5 and steps of 0.1. Under the present lines the pushes are 16 on every airborne step and then none after landing. Under the new ones, afterWork fills slideLeft with 0.5 on the landing step, the next preWork pushes 16, and the following ones push about 12.8, 9.6, 6.4 and 3.2 before it rests. Facing left gives the same numbers negated. With the argument left out, slideLeft is filled with 0, the ground case pushes nothing, and the sequence is the one we have now.

Both cases need the facing test, so I move it into a small private method that takes the speed, instead of writing the if and else twice. The airborne case then calls it with speedX and behaves as before. The comments saying that sideways motion happens only in the air, and that the effect is kept on the object until it lands, stop being true in general, so I correct them along with the behaviour.

A test should pin down four things: that without the new argument no sideways push follows landing; that with it the pushes shrink on each step and end; that the effect's position equals pos on every ground step, including after the skid has finished; and that the sting still ends after its ground time counted from landing. A run in each facing direction is worth having, as is one with a skid longer than the ground time.

@@ -1,8 +1,10 @@
 /*
  * Spawns a sting projectile that flies sideways, lands, stays on the ground for a set time and
  * then bursts. init places it, attaches a looping sting effect and wires that effect's DamageCom
- * to fnOnHitTarget. preWork pushes it sideways only while it is in AIR, and afterWork keeps the
- * effect on the object until it lands, then runs lifeClock in GROUND. Either a hit or the clock
+ * to fnOnHitTarget. preWork pushes it sideways while it is in AIR, and afterWork keeps the
+ * effect on the object until it lands, then runs lifeClock in GROUND. With a slide time the push
+ * goes on after landing, fading to nothing over that time, and the effect stays on the object in
+ * GROUND as well. Either a hit or the clock
  * sets bNeedDelete, and afterWork then fades the sting and plays the explosion at the current
  * position. Both effect templates are static, built by the first init and shared by every later
  * instance.
@@ -34,6 +36,16 @@
         float speedX = 20;
 
         /// <summary>
+        /// Seconds the sting keeps sliding after it lands. With 0 it stops where it lands.
+        /// </summary>
+        float slideTime = 0;
+
+        /// <summary>
+        /// What remains of slideTime. Filled on landing and counted down in GROUND mode.
+        /// </summary>
+        float slideLeft = 0;
+
+        /// <summary>
         /// Shared templates, null until the first init creates both together. Each instance gets
         /// its own copy through EffectMan.AddEffectInternal.
         /// </summary>
@@ -60,7 +72,12 @@
 
         }
 
-        public void init(int _hitDamage, int _atkDamageGate, float groundTime, float _speedX,  Point fromPos)
+        /// <summary>
+        /// Places the sting at fromPos and launches it. _slideTime is how long it slides on after
+        /// landing, slowing from _speedX to a stop. The slide is part of groundTime, so a slide
+        /// longer than groundTime ends in the burst.
+        /// </summary>
+        public void init(int _hitDamage, int _atkDamageGate, float groundTime, float _speedX,  Point fromPos, float _slideTime = 0)
         {
             setPos(fromPos);
             
@@ -108,6 +125,7 @@
             }
 
             this.speedX = _speedX;
+            this.slideTime = _slideTime;
 
             // Initial upward push, so the sting arcs before it lands.
             addForceY(10);
@@ -127,23 +145,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Shifts the sting by speed, to the right when bFaceRight is set and to the left otherwise.
+        /// </summary>
+        void pushSideways(float speed)
+        {
+            if (bFaceRight)
+            {
+                addExtShift(speed, 0);
+            }
+            else
+            {
+                addExtShift(-speed, 0);
+            }
+        }
+
         public override void preWork(StageInfo info)
         {
             base.preWork(info);
 
-            // Sideways motion is applied only while airborne. speedX goes to addExtShift on each
-            // preWork, to the right when bFaceRight is set and to the left otherwise.
+            // The full speedX is applied on each preWork while airborne. On the ground only a
+            // sting with slide time left is still pushed.
             switch (mode)
             {
-                case MODE.AIR:    
-
-                    if (bFaceRight)
-                    {
-                        addExtShift(speedX, 0);
-                    }
-                    else
-                    {
-                        addExtShift(-speedX, 0);
+                case MODE.AIR:
+
+                    pushSideways(speedX);
+
+                    break;
+
+                case MODE.GROUND:
+
+                    // Falls in a straight line from speedX to nothing over slideTime.
+                    if (slideLeft > 0)
+                    {
+                        pushSideways(speedX * slideLeft / slideTime);
                     }
 
                     break;
@@ -180,10 +216,23 @@
                     if (bOnGroundOrObj)
                     {
                         mode = MODE.GROUND;
+                        slideLeft = slideTime;
                     }
                     break;
 
                 case MODE.GROUND:
+
+                    // A sliding sting leaves its landing spot and may still be falling off an edge
+                    // when the push is over, so the effect follows for the whole ground time.
+                    if (slideTime > 0)
+                    {
+                        slideLeft -= info.timeInfo.timePass;
+
+                        if (stingEffectInfo != null)
+                        {
+                            stingEffectInfo.setPosition(pos);
+                        }
+                    }
 
                     lifeClock.work(info.timeInfo.timePass);
                     if (lifeClock.bEnd)
